The message enum cannot carry out what its own descriptions talk about. The text on `TB_SETSTATE` explains how to enable or disable a toolbar button, which that message does not do, and nothing here does. A toolbar button can be pressed, but not checked or asked whether it is enabled, checked or pressed. The list-view base code has no actual notifications to compare against, and `WM_USER` recommends an application message range that is missing. Please fill these gaps for item change, column click and item activation too, and correct the `TB_SETSTATE`, `TB_GETSTATE` and `WM_NOTIFY` descriptions. Existing values must stay.

The enum is a table of numbers with instructions attached, so its descriptions matter as much as its values. Several of them point to something a caller cannot reach. `WM_USER` says to use `WM_APP` instead, and there is no `WM_APP` member to use. `LVN_FIRST` says that list-view notifications count down from it, yet it stands alone as the last member. The toolbar group is the worst case, because there the text does not merely point elsewhere, it describes the wrong message.

The description on `TB_SETSTATE` says that it enables or disables a button, and that the low-order word of `lParam` is TRUE or FALSE. That is the contract of the toolbar's enable message, whose number is `WM_USER + 1`. The member it sits on is `WM_USER + 17`, which replaces the whole state of the button with a combination of flags: 0x01 for checked, 0x02 for pressed, 0x04 for enabled and 0x08 for hidden.

Following the present text gives a surprising result. Suppose a caller wants to enable button 40001 and sends `TB_SETSTATE` with `wParam` 40001 and `lParam` 1, as the description says. The toolbar reads 1 as the checked flag with the enabled flag absent, so the button ends up checked and disabled. Sending 0 clears every flag, so the button is disabled as well. Neither documented argument can enable it. With `TB_ENABLEBUTTON` available, the same identifier and the same `lParam` of 1 go out as message 0x0401, and the button becomes enabled while its other state is left alone.

The tempting shortcut is to change the number behind `TB_SETSTATE` so that it matches its text. I reject that. The name and the value 0x0411 already agree with the platform, and any caller that passes proper flags works today and would break. The text is what is wrong, so the existing wording goes to the message it truly describes, and `TB_SETSTATE` gets its own account of the flags. I also state there that flags left out are cleared, since that is the trap in the example above.

I could make the state flags members too, but they are not messages. In this enum the value 0x0002 is already `WM_DESTROY`, so a pressed flag here would be a second name for the same number, and formatting that value as text would no longer have one clear answer. Giving the four values in the description is enough to make the message usable. If callers start composing states often, a separate flags type would be the right home for them.

For the rest of the toolbar group, `TB_PRESSBUTTON` sets one aspect of a button, and the only way to read anything back is `TB_GETSTATE`, whose description never says what it returns. I want the checking message beside the pressing one, and a direct question for each of enabled, checked and pressed. Their offsets from `WM_USER` are 2, 9, 10 and 11, and I write them as offsets because the neighbouring toolbar members do so. `TB_GETSTATE` then says that it returns the same flags, or -1 when the identifier matches no button. That last case matters because -1 has every bit set, so a caller who tests one flag without checking for it first sees a missing button as enabled, checked and hidden all at once.

On the list-view side, a handler currently has to write `LVN_FIRST - 1` itself to recognise an item change. I name three notifications: item changed, column click and item activation, at 1, 8 and 14 below the base. That makes them -101, -108 and -114. I leave out the notification that sits exactly on the base, since it would share the value -100 with `LVN_FIRST` and bring back the double-name problem. Expressing the others relative to the base keeps them consistent with the sentence about counting down.

These codes are signed here because the enum's underlying type is `int`, while the native field that carries them is unsigned. A caller who reads that field as an `int` can compare directly: -101 equals `LVN_ITEMCHANGED`. One who reads it as a `uint` gets 0xFFFFFF9B and needs an unchecked conversion first. That is already true of `LVN_FIRST`, so I do not try to solve it in this type.

The codes are only useful if the reader knows where they arrive, and the `WM_NOTIFY` description misleads on that point. It says `wParam` holds the identifier of the sent message, whereas it holds the identifier of the control that sends it. The notification code is in the header that `lParam` points to. Someone comparing `wParam` with an `LVN_` value would never get a sensible match, so correcting this belongs with naming the codes.

`WM_APP` is 0x8000, the start of the range set aside for messages private to an application. It goes directly after `WM_USER`, whose advice then refers to something real. The toolbar numbers show why that advice is sound: `WM_USER + 1` is 0x0401, which already means enable a button when a toolbar receives it. A private message with that number could be taken for something else, while `WM_APP + 1` cannot collide with a control's own messages.

No existing member changes its value, and none of the new values repeats one that stands beside it. The one thing existing code could notice is that formatting a number such as 0x0401 as this enum now yields a name instead of digits, which is probably welcome. A test should pin the numeric values: 0x8000 for `WM_APP`, 0x0401 for `TB_ENABLEBUTTON`, 0x0411 still for `TB_SETSTATE`, and -101, -108 and -114 for the notifications. It could also check that no two members share a value, which would protect the choice to leave out the notification at the base.

@@ -43,6 +43,13 @@
         WM_USER = 0x0400,
 
         /// <summary>
+        /// Win32: The first message number that is reserved for messages private to
+        /// an application. Define such messages as WM_APP + n. They do not conflict
+        /// with the messages of the system or of the common controls.
+        /// </summary>
+        WM_APP = 0x8000,
+
+        /// <summary>
         /// Platform API: Sent by a window that is using the data copy function to pass
         /// data to another window.
         /// </summary>
@@ -59,8 +66,10 @@
         /// Win32: A common control or a list-view control returns a WM_NOTIFY
         /// message to the parent window to furnish status and other information.
         /// The parent window then uses this message to return further information.
-        /// The wParam parameter for this message contains the identifier of the sent
-        /// message.
+        /// The wParam parameter for this message contains the identifier of the
+        /// control that sends it. The lParam parameter points to a notification
+        /// header, whose code tells what has happened (for a list-view control, one
+        /// of the LVN_ values).
         /// </summary>
         WM_NOTIFY = 0x004E,
 
@@ -87,6 +96,16 @@
         /// contains the button's command identifier, and the low-order word of the
         /// lParam parameter contains TRUE (enabled) or FALSE (disabled).
         /// </summary>
+        TB_ENABLEBUTTON = WM_USER + 1,
+
+        /// <summary>
+        /// Win32: Replaces the whole state of the specified button. The wParam
+        /// parameter contains the button's command identifier, and the low-order word
+        /// of the lParam parameter contains a combination of state flags: 0x01
+        /// (checked), 0x02 (pressed), 0x04 (enabled) and 0x08 (hidden). Flags that are
+        /// left out are cleared. To only enable or disable a button, use
+        /// TB_ENABLEBUTTON.
+        /// </summary>
         TB_SETSTATE = WM_USER + 17,
 
         /// <summary>
@@ -97,8 +116,35 @@
         TB_PRESSBUTTON = WM_USER + 3,
 
         /// <summary>
+        /// Win32: Checks the specified button in a toolbar. The wParam parameter
+        /// contains the button's command identifier, and the low-order word of the
+        /// lParam parameter specifies TRUE (checked) or FALSE (not checked).
+        /// </summary>
+        TB_CHECKBUTTON = WM_USER + 2,
+
+        /// <summary>
+        /// Win32: Returns nonzero if the button whose command identifier is in the
+        /// wParam parameter is enabled.
+        /// </summary>
+        TB_ISBUTTONENABLED = WM_USER + 9,
+
+        /// <summary>
+        /// Win32: Returns nonzero if the button whose command identifier is in the
+        /// wParam parameter is checked.
+        /// </summary>
+        TB_ISBUTTONCHECKED = WM_USER + 10,
+
+        /// <summary>
+        /// Win32: Returns nonzero if the button whose command identifier is in the
+        /// wParam parameter is pressed.
+        /// </summary>
+        TB_ISBUTTONPRESSED = WM_USER + 11,
+
+        /// <summary>
         /// Win32: Gets the state of the specified button in a toolbar. The wParam
-        /// parameter contains the button's command identifier.
+        /// parameter contains the button's command identifier. The return value is a
+        /// combination of the state flags described for TB_SETSTATE, or -1 if no
+        /// button has that identifier.
         /// </summary>
         TB_GETSTATE = WM_USER + 18,
 
@@ -106,7 +152,25 @@
         /// Win32: The list-view control's first notification code. It is equal to (0U-100U). The list-view
         /// control defines its notification messages by counting down from LVN_FIRST.
         /// </summary>
-        LVN_FIRST = -0x00000064
+        LVN_FIRST = -0x00000064,
+
+        /// <summary>
+        /// Win32: Notification code sent through WM_NOTIFY when an item of a list-view
+        /// control has changed, for example when it has been selected.
+        /// </summary>
+        LVN_ITEMCHANGED = LVN_FIRST - 1,
+
+        /// <summary>
+        /// Win32: Notification code sent through WM_NOTIFY when the user clicks a
+        /// column header of a list-view control in report view.
+        /// </summary>
+        LVN_COLUMNCLICK = LVN_FIRST - 8,
+
+        /// <summary>
+        /// Win32: Notification code sent through WM_NOTIFY when the user activates an
+        /// item of a list-view control, by default with a double click.
+        /// </summary>
+        LVN_ITEMACTIVATE = LVN_FIRST - 14
         #endregion
     }
 }
